When another scan becomes the basis while the start page is open, for example through „Scan öffnen“ or a profile switch, only the tiles follow. The chart cards keep showing the previous scan, so the page mixes figures from two scans and its links lead to the wrong systems. Losing the summary altogether also leaves the "since last scan" row behind.

The cards should follow the scan by themselves, including when it changed while the page was hidden. Cards from another scan must never look current or be clickable, even if loading fails. Login changes alone should not reload them.

The page has two sources that are refreshed on different occasions. The tiles are computed from AppState.Summary, and the handler on AppState.SummaryChanged calls BuildTiles whenever the page is visible. The cards come from the "dashboard" call, and that call is made only inside ShowAsync, and only while _dirty is set. Nothing in the SummaryChanged handler touches _dirty or the cards, so a change of scan on an open page reaches the top half and stops there.

A concrete case makes it plain. Scan A has 40 servers and 3 critical problems, its cards are drawn and _dirty is false. The user opens scan B with 12 servers and none critical. Under the present handler the tiles switch to 12 and 0, while the cards below still describe the 40 servers of A and still accept clicks. Even a later visit returns at the _dirty check, unless Invalidate has been called in the meantime. Whether some other part of the program does that after opening a scan still has to be checked, but the page should not depend on it for being consistent.

The opposite start is just as awkward. With no scan loaded, ShowAsync writes the hint that there is no data yet and returns. If a scan is then loaded on the open page, the tiles fill up, yet the hint stays underneath them until the page is visited again. Two messages that contradict each other on the first page a user sees are worth fixing.

The simplest remedy is to set _dirty in the handler and fetch on every event. I don't want that. The comment at the handler names login as one of the triggers, and a login changes nothing about the scan itself. Events may also arrive in quick succession while results come in, and each one would cost a call. If the "dashboard" call ever caused a summary event of its own, the page could even keep itself busy without end.

So the page needs to tell one scan from another. I derive a short text from the summary: domain, scan date and the counts for servers, ok, fail, crit, high and med. BasisOf returns null for a missing summary or one with zero servers, which is the same condition that ShowAsync uses today for its hint. The login fields stay out deliberately. Two scans that agree in all eight values would be taken for the same one; that is improbable, and Invalidate still forces a fetch in that case.

Two values have to be remembered, because they answer different questions. _wantedBasis is the scan last requested, and it decides whether an event means anything new. _shownBasis is the scan the drawn cards belong to, and it decides whether they may look current. With one field only, a failed fetch would be indistinguishable from a successful one, and I would either retry on every event or leave foreign cards standing.

For scan B the sequence becomes this. The event rebuilds the tiles, the text for B differs from the one for A, _dirty is set and _token moves on. The cards drop to an opacity of 0.35 and stop taking clicks, the loading text appears, and after 400 milliseconds without a further change the fetch starts. When it answers, _shownBasis becomes B, opacity returns to 1 and the new cards are built. For a mere login the text is unchanged, so the tiles and subtitle refresh and the method returns before it reaches the cards.

The pause is a DispatcherTimer, so its tick arrives on the UI thread like the rest of the page's work. Each real change restarts it. The price is that a steady stream of changing counts less than 400 milliseconds apart keeps the cards dimmed until it settles. I accept that, because the cards are in fact out of date during that time. If the page has been hidden when the timer fires, the tick does nothing; _dirty is still set, and the next visit fetches.

Moving _token in the event handler matters as much as the fetch. A response for A may still be under way when B arrives, and with the present check it would pass, because no newer fetch has begun yet. It would then draw A's cards in full strength during the pause. The same counter guards the certificate section, so a late certificate answer for A is dropped too. The no-data path gets a new token for the same reason: today a late answer can put cards back in place of the hint.

Hidden pages need no work at the time of the event. ShowAsync compares the current summary with _wantedBasis and sets _dirty when they differ, so a scan opened from elsewhere is picked up on return even without Invalidate. When both agree and _dirty is clear, it returns as it does now, and the cards are kept. If ShowAsync runs while the timer is waiting, the fetch begins immediately and stops the timer, so one change doesn't lead to two calls.

Failure needs a distinction. At present the error text appears and _dirty is set again, but whatever cards were drawn before stay where they are. For a reload of the same scan after Invalidate that is reasonable, and I keep it. For cards of a different scan it isn't, so they are removed and only the message remains. A later event for the same scan doesn't retry; the next visit does, as today.

There is a related leftover in BuildTiles. When the summary is null it clears the tiles, sets the subtitle and returns, without touching _delta. The row about changes since the last scan therefore survives the scan it describes. Emptying and collapsing it in that branch is enough, and it belongs here because it is the same mix of old and new on one page.

The fetch moves out of ShowAsync into LoadCardsAsync, since the visit and the timer both need it, and the public signatures of ShowAsync and Invalidate stay as they are. The German texts are reused unchanged, so no new wording is needed. Several comments would otherwise turn false: the ones on _dirty and _token, the class description, and the remarks that credit ShowAsync with collapsing the status text or name a newer fetch as the only reason to drop a response.

A test with a replaceable summary and call should pin these points: one "dashboard" call after several quick changes, none after a login alone, a late answer for A ignored once B is in place, cards of A gone when loading B fails, and cards kept when a reload of the same scan fails. It should also cover a change from a loaded scan to no summary, where tiles, delta row and cards all have to disappear and the hint has to show at once, without the pause.

@@ -3,8 +3,10 @@
  * AppState.Summary, and the chart cards come from a "dashboard" call made through
  * AppState.TryCall. ShowAsync rebuilds the tiles on every visit but fetches the cards only while
  * _dirty is set and the summary reports servers. A successful fetch clears _dirty, so later visits
- * keep the same cards until Invalidate is called. Each fetch takes a new _token, and the dashboard
- * and certificate responses are dropped when a newer fetch has started. Every click on a tile, row
+ * keep the same cards until Invalidate is called or the summary describes another scan. If the scan
+ * changes while the page is visible, the old cards are dimmed at once and replaced after a short
+ * pause. Each fetch takes a new _token, and the dashboard and certificate responses are dropped
+ * when a newer fetch or another scan has come in between. Every click on a tile, row
  * or bar leads on through Nav.Go or Nav.OpenSystem.
  */
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 /// Erste Seite: Übersicht über den letzten Scan. Kacheln oben führen in die
 /// jeweilige Liste; darunter die Änderungen seit dem vorigen Scan und Karten
 /// mit Diagrammen (Heute zu tun, Massnahmen, Probleme, Zertifikate, Volumes,
-/// Betriebssysteme, Rollen). Die Diagrammdaten werden beim Öffnen abgerufen.
+/// Betriebssysteme, Rollen). Die Diagrammdaten werden beim Öffnen abgerufen
+/// und erneut, sobald bei sichtbarer Seite ein anderer Scan zugrunde liegt.
 /// Die Kacheln dagegen werden aus dem vollen Scan gerechnet
 /// (AppState.SummaryChanged).
 /// </summary>
@@ -39,15 +42,29 @@
     readonly WrapPanel _tiles, _delta, _cards;
     readonly TextBlock _state;
     /// <summary>
-    /// True means the cards must be fetched again on the next ShowAsync. It is cleared just before
-    /// the fetch and set again when there is no data or the fetch fails.
+    /// True means the cards must be fetched again, by the next ShowAsync or by the reload that
+    /// follows a change of scan. It is cleared just before the fetch, stays set when there is no
+    /// data and is set again when the fetch fails.
     /// </summary>
     bool _dirty;
     /// <summary>
-    /// Fetch generation counter. Each card fetch increments it, and async callbacks compare the
-    /// value they captured against it to detect that they are stale.
+    /// Fetch generation counter. Each card fetch and each change of scan on the visible page
+    /// increments it, and async callbacks compare the value they captured against it to detect
+    /// that they are stale.
     /// </summary>
     int _token;
+    /// <summary>
+    /// Scan the cards were last requested for, in the form returned by BasisOf.
+    /// </summary>
+    string? _wantedBasis;
+    /// <summary>
+    /// Scan the drawn cards belong to. It differs from _wantedBasis while a reload is pending.
+    /// </summary>
+    string? _shownBasis;
+    /// <summary>
+    /// Delays the reload after a change of scan, so that several changes in a row cause one fetch.
+    /// </summary>
+    readonly System.Windows.Threading.DispatcherTimer _settle;
 
     public DashboardPage()
     {
@@ -73,13 +90,21 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
+        _settle = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(400) };
+        _settle.Tick += (_, _) =>
+        {
+            _settle.Stop();
+            // If the page was hidden in the meantime, _dirty is still set and the next ShowAsync
+            // fetches.
+            if (IsVisible) _ = LoadCardsAsync();
+        };
         // Eine neue Scan-Grundlage (Anmeldung, „Scan öffnen", Profilwechsel)
-        // aktualisiert die Kacheln, sofern die Seite sichtbar ist.
-        AppState.SummaryChanged += () => { if (IsVisible) BuildTiles(); };
-    }
-
-    /// <summary>
-    /// Only marks the cards as outdated. Nothing is rebuilt until the next ShowAsync.
+        // aktualisiert Kacheln und Karten, sofern die Seite sichtbar ist.
+        AppState.SummaryChanged += OnSummaryChanged;
+    }
+
+    /// <summary>
+    /// Only marks the cards as outdated. It starts no fetch itself; the next ShowAsync does.
     /// </summary>
     public void Invalidate() => _dirty = true;
 
@@ -87,33 +112,100 @@
     {
         // Tiles are rebuilt on every visit, even when the cached cards are kept.
         BuildTiles();
+        // Catches a scan that was changed while the page was hidden.
+        if (BasisOf(AppState.Summary) != _wantedBasis) _dirty = true;
         if (!_dirty) return;
-        var s = AppState.Summary;
-        // A summary with zero servers is treated like no summary at all. _dirty stays true, so the
-        // first visit after a scan is loaded will fetch.
-        if (s == null || J.I(s, "servers", 0) == 0)
+        await LoadCardsAsync();
+    }
+
+    /// <summary>
+    /// The tiles follow every change of the summary. The cards follow only when it describes
+    /// another scan, so a mere change of the login state starts no fetch.
+    /// </summary>
+    void OnSummaryChanged()
+    {
+        // Nothing to do while hidden: ShowAsync compares the scans itself.
+        if (!IsVisible) return;
+        BuildTiles();
+        var basis = BasisOf(AppState.Summary);
+        if (basis == _wantedBasis) return;
+        _wantedBasis = basis;
+        _dirty = true;
+        // A response still under way belongs to the previous scan and must not be drawn.
+        _token++;
+        _settle.Stop();
+        // Without data there is nothing to wait for, the hint replaces the cards at once.
+        if (basis == null) { _ = LoadCardsAsync(); return; }
+        DimForeignCards(basis);
+        _state.Text = Lang.T("Lade Diagramme …");
+        _state.Visibility = Visibility.Visible;
+        _settle.Start();
+    }
+
+    /// <summary>
+    /// Text that tells one scan from another, or null when there is no data. A summary with zero
+    /// servers is treated like no summary at all. The login state is left out on purpose.
+    /// </summary>
+    static string? BasisOf(JsonNode? s)
+    {
+        if (s == null || J.I(s, "servers", 0) == 0) return null;
+        return string.Join("|", J.S(s, "domain"), J.S(s, "scanDate"),
+            J.I(s, "servers", 0), J.I(s, "ok", 0), J.I(s, "fail", 0),
+            J.I(s, "crit", 0), J.I(s, "high", 0), J.I(s, "med", 0));
+    }
+
+    /// <summary>
+    /// Cards of another scan are dimmed and take no clicks, so they cannot pass for current ones.
+    /// </summary>
+    void DimForeignCards(string? basis)
+    {
+        var same = _shownBasis == basis;
+        _cards.Opacity = same ? 1 : 0.35;
+        _cards.IsHitTestVisible = same;
+    }
+
+    /// <summary>
+    /// Fetches and draws the cards for the current summary, or shows the hint when it has no data.
+    /// </summary>
+    async System.Threading.Tasks.Task LoadCardsAsync()
+    {
+        _settle.Stop();
+        // This token is also the one TodayCard later hands to LoadCertsAsync through _token.
+        var token = ++_token;
+        var basis = BasisOf(AppState.Summary);
+        _wantedBasis = basis;
+        // _dirty stays true here, so the first visit after a scan is loaded will fetch.
+        if (basis == null)
         {
             // Ohne Daten kein Abruf: der Hinweis erklärt, wie es weitergeht.
             _cards.Children.Clear();
+            _shownBasis = null;
             _state.Text = Lang.T("Noch keine Daten. Oben „Anmelden“, dann „Scan-Center“ – oder mit „Scan öffnen“ einen gespeicherten Scan laden.");
             _state.Visibility = Visibility.Visible;
             return;
         }
-        // Clearing _dirty before the await makes a second ShowAsync during the fetch return at the
-        // check above instead of starting a duplicate request.
+        // Clearing _dirty before the await makes a second ShowAsync during the fetch return at its
+        // own check instead of starting a duplicate request.
         _dirty = false;
-        // This token is also the one TodayCard later hands to LoadCertsAsync through _token.
-        var token = ++_token;
+        DimForeignCards(basis);
         _state.Text = Lang.T("Lade Diagramme …");
         _state.Visibility = Visibility.Visible;
         var d = await AppState.TryCall("dashboard");
-        // If another fetch started while this one was awaiting, its result is discarded so that
-        // older data never overwrites newer cards.
+        // If another fetch started or the scan changed while this one was awaiting, its result is
+        // discarded so that older data never overwrites newer cards.
         if (token != _token) return;
-        // On failure _dirty is set again so the next visit retries, and the error message stays
-        // visible in place of the cards.
-        if (d == null) { _state.Text = Lang.T("Diagramme konnten nicht geladen werden."); _dirty = true; return; }
+        // On failure _dirty is set again so the next visit retries. Cards of the same scan may
+        // stay below the error message, those of another scan are removed.
+        if (d == null)
+        {
+            if (_shownBasis != basis) { _cards.Children.Clear(); _shownBasis = null; }
+            _state.Text = Lang.T("Diagramme konnten nicht geladen werden.");
+            _dirty = true;
+            return;
+        }
         _state.Visibility = Visibility.Collapsed;
+        _shownBasis = basis;
+        DimForeignCards(basis);
         BuildCards(d);
     }
 
@@ -125,7 +217,14 @@
         // share it.
         var s = AppState.Summary;
         _tiles.Children.Clear();
-        if (s == null) { _sub.Text = Lang.T("Noch kein Scan geladen."); return; }
+        if (s == null)
+        {
+            // The delta row describes the scan that is gone, so it disappears with the tiles.
+            _delta.Children.Clear();
+            _delta.Visibility = Visibility.Collapsed;
+            _sub.Text = Lang.T("Noch kein Scan geladen.");
+            return;
+        }
         var dom = J.S(s, "domain"); var dt = J.S(s, "scanDate");
         // Only the non-null parts are joined. For example, with an empty domain and loggedIn
         // false, the subtitle becomes "Stand … · Offline-Ansicht" with the domain part left out.
@@ -290,7 +389,8 @@
     }
 
     /// <summary>
-    /// Returns without touching host when the call fails or a newer fetch has started, leaving the
+    /// Returns without touching host when the call fails, a newer fetch has started or the scan has
+    /// changed on the visible page, leaving the
     /// certificate section empty.
     /// </summary>
     async System.Threading.Tasks.Task LoadCertsAsync(StackPanel host, int token)
@@ -390,7 +490,7 @@
     }
 
     /// <summary>
-    /// The "empty" flag replaces all cards with a message. _state was collapsed by ShowAsync and is
+    /// The "empty" flag replaces all cards with a message. _state was collapsed by LoadCardsAsync and is
     /// made visible again here.
     /// </summary>
     void BuildCards(JsonNode d)
